The update test covers only one answer to the "Update Available" box: pressing Return, which installs 9.0.0 and restarts the program. Nothing checks the opposite answer. If declining ever started replacing files, leaving .old backups behind, or closing the program, no test would catch it. Add a case that declines the offer and shows that the copy's files stay exactly as they were and the program keeps running. The second case needs the same throwaway copy and server release as the first, so both cases should share one setup and one teardown.

The single fact in this class builds everything inline. It resets the test server, makes a temp directory, copies the build's .dll, .so and EVVOLIX.exe* files into it, and writes a one-byte warning.wav. It rewrites the copied config's ServerBaseUrl, puts an update.zip and a version.xml for 9.0.0 on the server, and starts the copy under mono with MONO_IOMAP. After that it presses Return in the update box and checks the installed result. The finally block runs pkill against the copy's path and deletes the directory. Every step serves the accept path, and nothing is left for any other answer to the box.

The gap is plain. The test already knows how to find the box (UpdateBox) and how to answer it (xdotool key), but it only ever sends Return. Declining is the other half of the updater's contract, and it is the half where a mistake does damage quietly. An updater that ignores the user's "no" and installs anyway leaves no trace in the current test, because that test wants an install. The same goes for one that removes the copy's files before asking, or exits after the box closes.

A second case needs the same copy and server release. Duplicating the twenty-odd lines of setup would be the obvious shortcut, and it would go wrong the first time the config rewrite or the zip contents change in one place and not the other. So I turn the setup into helpers. The nice part is that the setup lines already sit at the right indentation. I can turn the opening of the current test into the header of a `PrepareCopy` method, keep everything from `TestServer.Reset()` through the version.xml write as its body, and end it with `return copy;`. The ProcessStartInfo with its MONO_IOMAP variable goes into `StartInfo(copy)`. The pkill-and-delete teardown goes into `RemoveCopy(copy)`, keeping its comment about pkill -f matching the full command line. The existing test then starts with `string copy = PrepareCopy(); var psi = StartInfo(copy);` and its finally calls `RemoveCopy(copy)`. Its assertions stay word for word.

I considered putting the setup in a constructor or an xunit fixture instead. A fixture would share one copy between tests, but the accept test changes the copy's files and restarts the program from it, so the decline test could not run against that copy afterwards. A constructor would work, but the body runs inside `Ui.Run`, and keeping creation and deletion together inside each test's try/finally, as the current test does, keeps the teardown guarantee where it can be seen. Plain static helpers fit the style of `Run` and `UpdateBox`.

Declining has to go through the keyboard, the same way accepting does. Return presses the default button, which the existing test shows is the one that installs. The box is probably a Yes/No message box with the first button focused, so Tab moves focus to the second button and Return then presses it. xdotool takes several keys in one `key` call, so the decline becomes `key --window <id> Tab Return`. If the program's box ever gains a third button or changes its default, this is the line to revisit, and the comment beside it says what the keys are meant to do.

After declining, the test has to wait for the box to go away before it checks anything. `UpdateBox` polls until `xdotool search --name "Update Available"` prints a window id. The mirror image is a small `UpdateBoxCloses` helper that polls the same search through `Ui.PumpUntil` until `Run` returns an empty string, with the same 60000 ms budget. `Run` trims its output, and xdotool prints nothing when no window matches, so the empty comparison is exact.

The risk in a negative test is checking too early. If the updater wrongly went ahead after "no", the download and extraction would happen after the box closed, and an immediate file check could still see the old state. The same holds for a program that wrongly exits: it may not have exited yet when `HasExited` is read. So I use `first.WaitForExit(5000)` and assert that it returns false. That gives the copy five seconds to misbehave, and it doubles as the check that the program is still running. Blocking the test thread is harmless here, since the copy is a separate process with its own message loop.

The file checks then pin down "as it was". warning.wav must still be exactly the single byte 1, compared with `Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(...))` rather than as text, because the prepared file is not text. There must be no warning.wav.old, since a backup means an install started. notes.txt must not exist, because only the zip adds it. Together these cover the replaced file, the backup and the added file, all three effects the accept test sees.

With the present lines, whichever answer the box gets, only the Return case is exercised. It ends with warning.wav reading "new sound", notes.txt reading "added", exit code 0 and a restarted instance. With the new lines the same copy, declined, must end with warning.wav at { 1 }, no notes.txt, no .old file, and the first process still alive after five seconds. If the updater installed regardless, `ReadAllBytes` would return the nine bytes of "new sound" and the assertion would fail with both arrays shown.

Teardown matters more in the decline case than in the accept case. The first process is still running when the using block ends, and disposing the Process object does not stop it. `RemoveCopy` runs pkill -f on the copy's path before deleting the directory, just as the finally block did, so the live instance is stopped and the directory can go. The decline test's try begins right after `PrepareCopy`, so a failed assertion still cleans up.

The file's header comment describes a single copy, the Return keypress and the finally block stopping processes. That no longer fits, so it has to describe both answers, the Tab-then-Return decline, and the new helpers that build and remove a copy. The class summary already speaks of xdotool answering the message box in general, so it stays true.

Nothing outside the class changes. `Ui.Run`, `Ui.PumpUntil` and `TestServer` are called exactly as before, the server paths and version.xml format are unchanged, and the new names are private helpers of this test class. No other code refers to them.

@@ -1,10 +1,12 @@
 /*
- * Sets up a throwaway copy of the program and a fake server release, then checks that the copy
- * installs the release and starts again. The copy has the build's binaries, a one-byte warning.wav
- * and a config pointed at the test server, which offers version 9.0.0 as a zip that replaces one
- * file and adds another. The copy runs under mono, xdotool presses Return in its update box, and
- * the test waits for a .old backup and the first process's exit. Run and UpdateBox are shell
- * helpers, and the finally block stops whatever still runs from the copy before deleting it.
+ * Sets up throwaway copies of the program and a fake server release, then checks what a copy does
+ * with the release. Each copy has the build's binaries, a one-byte warning.wav and a config pointed
+ * at the test server, which offers version 9.0.0 as a zip that replaces one file and adds another.
+ * The copy runs under mono and xdotool answers its update box. Accepting (Return) must install the
+ * release: the test waits for a .old backup and the first process's exit. Declining (Tab to the
+ * second button, then Return) must leave every file as it was and the program running. Run,
+ * UpdateBox and UpdateBoxCloses are shell helpers, PrepareCopy and RemoveCopy build and tear down
+ * a copy, and RemoveCopy stops whatever still runs from the copy before deleting it.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +46,17 @@
             return window;
         }
 
-        [Fact]
-        public void ANewerVersionIsInstalledOverTheOldFilesAndTheProgramRestarts() => Ui.Run(() =>
+        /// <summary>Waits until no "Update Available" window is left.</summary>
+        static void UpdateBoxCloses()
+        {
+            Ui.PumpUntil(() => Run("xdotool", "search --name \"Update Available\"") == "", 60000);
+        }
+
+        /// <summary>
+        /// A copy of the program pointed at the test server, which offers 9.0.0 as a zip that
+        /// replaces Assets/warning.wav and adds notes.txt.
+        /// </summary>
+        static string PrepareCopy()
         {
             TestServer.Reset();
             string copy = Path.Combine(Path.GetTempPath(), "evvolix-copy-" + Guid.NewGuid().ToString("N"));
@@ -71,8 +82,31 @@
             File.WriteAllText(TestServer.File("update_winapp/version.xml"),
                 $"<update><version>9.0.0</version><url>{serverUrl}update_winapp/update.zip</url><notes>Fixes</notes></update>");
 
+            return copy;
+        }
+
+        /// <summary>Runs the copy under mono, from its own directory.</summary>
+        static ProcessStartInfo StartInfo(string copy)
+        {
             var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(copy, "EVVOLIX.exe")}\"") { UseShellExecute = false, WorkingDirectory = copy };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return psi;
+        }
+
+        /// <summary>Stops whatever still runs from the copy, then deletes it.</summary>
+        static void RemoveCopy(string copy)
+        {
+            // pkill -f matches the full command line, stopping a restarted or still running
+            // instance so the directory can be deleted.
+            Run("pkill", $"-f \"{copy}\"");
+            Directory.Delete(copy, true);
+        }
+
+        [Fact]
+        public void ANewerVersionIsInstalledOverTheOldFilesAndTheProgramRestarts() => Ui.Run(() =>
+        {
+            string copy = PrepareCopy();
+            var psi = StartInfo(copy);
             try
             {
                 using (var first = Process.Start(psi))
@@ -94,10 +128,33 @@
             }
             finally
             {
-                // pkill -f matches the full command line, stopping the restarted instance so the
-                // directory can be deleted.
-                Run("pkill", $"-f \"{copy}\"");
-                Directory.Delete(copy, true);
+                RemoveCopy(copy);
+            }
+        });
+
+        [Fact]
+        public void DecliningTheUpdateLeavesTheFilesAsTheyAreAndTheProgramRunning() => Ui.Run(() =>
+        {
+            string copy = PrepareCopy();
+            try
+            {
+                using (var first = Process.Start(StartInfo(copy)))
+                {
+                    // Return alone presses the default first button (install); Tab moves the focus
+                    // to the second one, which declines.
+                    Run("xdotool", $"key --window {UpdateBox()} Tab Return");
+                    UpdateBoxCloses();
+                    // Gives a wrongly started install or exit time to show before the files are
+                    // checked; the program must still be running afterwards.
+                    Assert.False(first.WaitForExit(5000));
+                }
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(copy, "Assets", "warning.wav")));
+                Assert.False(File.Exists(Path.Combine(copy, "Assets", "warning.wav.old")));
+                Assert.False(File.Exists(Path.Combine(copy, "notes.txt")));
+            }
+            finally
+            {
+                RemoveCopy(copy);
             }
         });
     }
